A salesman import sheet with one bad row is half applied today: the valid rows are saved, the call still reports failure with an empty message, and the operator cannot tell what was stored. Check the whole sheet first, and save nothing if any row is invalid. Two rows that give the same seller and SKU different salesmen or dates should be reported as an error instead of the later one silently winning; exact repeats stay acceptable. The failure message should say whether nothing was saved or how many saves failed. Existing row numbering and per-row error texts stay as they are.

ImportSalesman mixes two jobs in one loop. It judges a row and, as soon as that row passes, calls UpdateSalesMan for it before looking at the next one. The summary comment says so openly: valid rows are updated one at a time, so earlier rows stay updated when later rows fail. The closing branch then returns Fail with code 500 for any non-empty errorlist, although by then the valid rows are already stored.

For the person importing, a failure that has changed data is the worst of both outcomes. The result carries the list of bad rows, but its message is an empty string, so nothing says that the other rows went through. Someone who reads "failed" as "nothing happened" may drop the sheet and leave assignments behind that they never meant to keep on their own.

Take a sheet of three rows, all for seller S1: row 0 gives SKU A1 to u1, row 1 gives B2 to an unknown u9, and row 2 gives C3 to u2. Under the present lines row 0 is written, row 1 adds an error, row 2 is written, and the caller gets code 500 with one error and an empty message. Under the new lines rows 0 and 2 are only remembered, row 1 adds the same kind of error, and the method returns before any write, with a message stating that validation failed and no record was updated.

The cause is simply where the write sits, so I separate the phases. The loop keeps doing the checking, but in place of the try block it builds a SalesmanImportRow and puts it in pendingRows. Only after the loop, and only when errorlist is empty, does WriteSalesmanRows go through those rows in sheet order. The checks named in the summary keep their order, because the new code sits at the point where the write used to be, after all of them.

Judging the sheet as a whole also exposes a case the row-by-row version hides. Suppose row 0 assigns S1 and A1 to u1, row 3 assigns the same pair to u2, and both dates are blank. Today both updates run, the second overwrites the first, and the import reports success. Nobody is told that the sheet contradicts itself, and the outcome depends purely on row order.

Now row 3 is compared with the accepted row for the same pair, and since u1 and u2 differ it is reported with both row numbers, 3 and 0, in the text. That makes the sheet invalid, so neither assignment is stored. I think this belongs to the same change: a promise that the sheet is applied as one unit means little if two of its lines cannot both hold.

Exact repeats are different. If row 3 repeats the same cleaned salesman list and the same date as row 0, there is nothing to decide, and such a sheet imports without complaint today. I let it pass and write the assignment once, by not adding the second row to pendingRows. The final state is the one two identical updates would leave, and a harmless copy-and-paste repeat does not become a new reason to reject a sheet.

The comparison uses the re-joined ID text, so "u1,,u2" and "u1,u2" count as equal because the empty entry is gone in both. "u1,u2" against "u2,u1" counts as a difference, since those would be stored as different text. For the pair itself I use a Tuple of seller and SKU as the dictionary key instead of gluing the two strings together, so no separator character inside a SKU can make two distinct listings collide. The key is case-sensitive; if the database compares SKUs without regard to case, two spellings of one SKU would slip past this check, and that still has to be checked against the actual collation.

Only accepted rows enter acceptedRows. When an earlier row for a listing is itself invalid, a later good row for the same listing is not called a conflict; the operator sees the first row's own error and, if the corrected row then disagrees, sees the conflict on the next attempt. I prefer that to stacking a second message on a row whose content is already known to be wrong.

The write phase can still fail, and I do not want to overstate what this achieves. UpdateSalesMan can throw for one row after others have been stored. A surrounding transaction would close that gap, but nothing in this method opens one, and I would be guessing at how the repository handles its connection. Restoring old values by hand would need a read before every write and could fail in its turn. So WriteSalesmanRows keeps today's behaviour for this case: it records the failing row, with the same error text, and goes on to the rest.

What improves there is the message. Instead of an empty string, the result states how many records there were and how many updates failed, for instance 1 out of 3. The two failure cases are now distinguishable: one says no record was updated, the other gives the counts. Since the same values are simply written again, importing the sheet once more after a temporary database error is a reasonable way to finish the job.

The contract towards the caller holds. The Web API controller passes a DataTable to ImportSalesman and takes back a JsonResult holding a list of ExcelVerifyErrorInfo, and both types stay. Success still carries null and an empty message, and failure still carries the list and code 500. If a front end treats an empty message specially on failure it will now have text to deal with, which is intended, but it is worth a look on that side.

Row numbers remain zero-based. That is perhaps not what someone counting spreadsheet lines expects, but the number is also passed into ExcelVerifyErrorInfo, and something may well use it to locate the row, so shifting it is a separate decision. SalesmanImportRow therefore stores the counter as it stood when the row was checked, so a write error raised after the loop still names the right row and not the final count.

Tests should use a repository that records calls. One invalid row among valid ones must give zero UpdateSalesMan calls and the validation message; a clean sheet must give one call per listing in sheet order; a conflicting pair must give one error naming both rows and no calls; an exact repeat must succeed with a single call. One more should let the update throw for the middle of three rows and confirm that the other two are still written, that the error carries the middle row's number, and that the message counts 3 records and 1 failure.

@@ -5,7 +5,8 @@
  * items and accounts repositories use SQLConnString, while the user and log repositories use
  * MainConnString. A price change is sent to the marketplace price endpoint through its SDK first,
  * refreshing the stored access token when it has expired, and the local record is updated only
- * after that call returns. Deleting relations, changing a price and changing inventory are each
+ * after that call returns. A salesman import checks its whole sheet first and writes nothing while
+ * any row is invalid. Deleting relations, changing a price and changing inventory are each
  * written to the system log with the caller's user ID and client address.
  */
 using QUASATOR.Business.SystemFrameWork;
@@ -46,6 +47,20 @@
         /// repository, which scopes the rows.
         /// </summary>
         private readonly TokenResponse _tokenResponse;
+
+        /// <summary>
+        /// One checked row of the salesman sheet, held until the whole sheet has passed. RowNumber
+        /// is the zero-based position that the error messages use.
+        /// </summary>
+        private class SalesmanImportRow
+        {
+            public int RowNumber { get; set; }
+            public string SellerID { get; set; }
+            public string Sku { get; set; }
+            public string Salesman { get; set; }
+            public DateTime SalesmanUpdateDate { get; set; }
+        }
+
         public JalvaviaItemsBussiness(TokenResponse tokenResponse)
             : base(tokenResponse)
         {
@@ -368,8 +383,11 @@
         /// Imports salesman assignments from a sheet with SellerID, SKU, Salesman and
         /// SalesmanUpdateDate columns. Each row is checked in order: the seller has a valid
         /// account, the SKU exists, the seller and SKU pair exists, the salesman list is not empty,
-        /// every ID belongs to an active user of the caller's company, and the date parses. Valid
-        /// rows are updated one at a time, so earlier rows stay updated when later rows fail.
+        /// every ID belongs to an active user of the caller's company, the date parses, and no
+        /// earlier accepted row gives the same seller and SKU a different salesman list or date.
+        /// Rows are written only after the whole sheet has passed, so one invalid row means that
+        /// nothing is stored. An update that throws during writing is reported against its row,
+        /// while the other rows are still written.
         /// </summary>
         public JsonResult<List<ExcelVerifyErrorInfo>> ImportSalesman(DataTable dataSalesmansSource)
         {
@@ -380,6 +398,12 @@
             var accounts = jalvaviaAccountsRepository.Query(t => t.IsValid.Equals("1"));
             var systemUsers = systemUserRepository.Query(t => t.IsValid == "1" && t.CompanyID == this.TokenResponse.CompanyID).Select(t => t.UserID).ToList();
             List<ExcelVerifyErrorInfo> errorlist = new List<ExcelVerifyErrorInfo>();
+            // Rows that passed every check, in sheet order; they are written only after the loop,
+            // and only when no row has failed.
+            var pendingRows = new List<SalesmanImportRow>();
+            // The accepted row for each SellerID and SKU pair, used to find later rows that
+            // contradict it.
+            var acceptedRows = new Dictionary<Tuple<string, string>, SalesmanImportRow>();
             // Zero-based row counter used in error messages; it is incremented on every path,
             // including the skipped blank row, so numbers track the row's position in the table.
             int item = 0;
@@ -452,19 +476,29 @@
                     }
 
 
-                    try
+                    // The cleaned IDs are re-joined with commas, so stray empty entries from the
+                    // sheet are not stored.
+                    var row = new SalesmanImportRow
                     {
-                        var salesmanValue = string.Join(",", lis_Salesman.ToArray());
-                        // The cleaned IDs are re-joined with commas, so stray empty entries from
-                        // the sheet are not stored.
-                        jalvaviaItemsRepository.UpdateSalesMan(sellerId, sku, salesmanUpdateDateTime, salesmanValue);
-
+                        RowNumber = item,
+                        SellerID = sellerId,
+                        Sku = sku,
+                        Salesman = string.Join(",", lis_Salesman),
+                        SalesmanUpdateDate = salesmanUpdateDateTime
+                    };
+
+                    var listingKey = Tuple.Create(sellerId, sku);
+                    SalesmanImportRow earlierRow;
+                    if (!acceptedRows.TryGetValue(listingKey, out earlierRow))
+                    {
+                        acceptedRows.Add(listingKey, row);
+                        pendingRows.Add(row);
                     }
-                    catch (Exception ex1)
+                    else if (earlierRow.Salesman != row.Salesman || earlierRow.SalesmanUpdateDate != row.SalesmanUpdateDate)
                     {
-                        // A failing update is recorded against its row, and the import moves on to
-                        // the next row.
-                        errorlist.Add(new ExcelVerifyErrorInfo(item, "", "第" + item.ToString() + "更新发生错误,错误明细:" + ex1.Message));
+                        // Two different assignments for one listing cannot both hold, so the later
+                        // row is an error; an exact repeat is accepted and written only once.
+                        errorlist.Add(new ExcelVerifyErrorInfo(item, "", "第" + item.ToString() + "行与第" + earlierRow.RowNumber.ToString() + "行的SellerID和SKU相同,但Salesman或SalesmanUpdateDate不一致"));
                         item++;
                         continue;
                     }
@@ -474,17 +508,21 @@
             }
 
 
-            if (errorlist.Count == 0)
-            {
-                return JsonResult<List<ExcelVerifyErrorInfo>>.Success(null, "");
-
-            }
-            else
-            {
-                // Any error fails the whole result with code 500 and the error list, even though
-                // valid rows have already been written.
-                return JsonResult<List<ExcelVerifyErrorInfo>>.Fail(errorlist, 500, "");
-            }
+            if (errorlist.Count > 0)
+            {
+                // Any invalid row fails the whole sheet with code 500 and the error list, before
+                // a single row has been written.
+                return JsonResult<List<ExcelVerifyErrorInfo>>.Fail(errorlist, 500, "数据校验未通过,未更新任何记录");
+            }
+
+            var updateErrors = WriteSalesmanRows(pendingRows);
+            if (updateErrors.Count > 0)
+            {
+                // The rows not listed here were stored, so the message gives both counts.
+                return JsonResult<List<ExcelVerifyErrorInfo>>.Fail(updateErrors, 500, $"共{pendingRows.Count}条记录,其中{updateErrors.Count}条更新失败");
+            }
+
+            return JsonResult<List<ExcelVerifyErrorInfo>>.Success(null, "");
         }
 
 
@@ -687,6 +725,27 @@
 
 
         /// <summary>
+        /// Writes checked salesman rows one at a time, in sheet order, and returns one error for
+        /// each row whose update throws. A failing row does not stop the rows after it.
+        /// </summary>
+        private List<ExcelVerifyErrorInfo> WriteSalesmanRows(List<SalesmanImportRow> rows)
+        {
+            var updateErrors = new List<ExcelVerifyErrorInfo>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    jalvaviaItemsRepository.UpdateSalesMan(row.SellerID, row.Sku, row.SalesmanUpdateDate, row.Salesman);
+                }
+                catch (Exception ex)
+                {
+                    updateErrors.Add(new ExcelVerifyErrorInfo(row.RowNumber, "", "第" + row.RowNumber.ToString() + "更新发生错误,错误明细:" + ex.Message));
+                }
+            }
+            return updateErrors;
+        }
+
+        /// <summary>
         /// Maps a published status to its label after upper-casing and trimming, so " published "
         /// gives "已发布"; any other value falls to "未知状态".
         /// </summary>
